On the product detail page, the "Os Mais Vistos" and "Ultimos Vizualizados" lists show a blank band under their titles when they have no products. Users see a title over empty space, which looks broken. Each list should show a short centred message explaining that there is nothing to show yet.

The page builds two horizontal `CollectionView` lists inside `grProdutos`: `listaProduto` under the "Os Mais Vistos" title and `listaProdutoUsuario` under "Ultimos Vizualizados". Their rows have a fixed height, 350 according to the row definitions, so the space is reserved whether or not there are items. Neither list sets `EmptyView`. When the code that fills them probably assigns an empty source, for example a user who has not viewed any other product, the title sits above a large white gap. Nothing tells the user that this is expected.

`CollectionView` already supports this through its `EmptyView` property. Using it keeps the decision inside the control: it switches to the message when the source is empty and back when items arrive. I rule out hiding the title and list from the code that loads the data. That would add visibility bookkeeping in another part of the class, and the fixed rows would still leave the gap. A string `EmptyView` would be simpler but could not be styled. A Label lets me match the page: it uses the "Textos" resource colour, which is registered at the top of `InitializeComponent` and not used anywhere yet, and it is centred in both directions.

Each list needs its own Label instance, because a view cannot have two parents. So I add a small local function that creates the Label, alongside the existing `CriarDetalhe` helper, and call it once per list with a different message. `listaProdutoUsuario` has `WidthRequest = 150`, so its message may wrap onto several lines. Centred alignment keeps that readable. Nothing else changes: selection handlers, templates, row positions and the visibility of `grProdutos` stay as they are. Callers still construct the page with a product code as before.

Today, an empty item source on `listaProduto` renders nothing in the list's row. With the change, that row shows "Nenhum produto em destaque no momento". Once items are assigned, the list shows them as it does today. A test should open the page, give both lists empty sources and check that each `EmptyView` is a Label with its message. It should also check that the two views are different instances.

@@ -205,7 +205,21 @@
             Grid.SetRow(lbMaisVistos, 10);
             grProdutos.Children.Add(lbMaisVistos);
 
+            // Message shown in a horizontal list while it has no products to display
+            View CriarAvisoVazio(string texto) {
+                return new Label {
+                    Text = texto,
+                    FontSize = 16,
+                    TextColor = (Color)Resources["Textos"],
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
             listaProduto = new CollectionView {
+                EmptyView = CriarAvisoVazio("Nenhum produto em destaque no momento"),
                 ItemsLayout = LinearItemsLayout.Horizontal,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 SelectionMode = SelectionMode.Single
@@ -226,6 +240,7 @@
             grProdutos.Children.Add(lbUltimosVizualizados);
 
             listaProdutoUsuario = new CollectionView {
+                EmptyView = CriarAvisoVazio("Você ainda não visualizou outros produtos"),
                 ItemsLayout = LinearItemsLayout.Horizontal,
                 WidthRequest = 150,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
